A setting's value is only available as raw text in ValueString, so every consumer has to decide alone how to turn it into a boolean, number, date or list. Parsing that follows the machine's culture can read the same row differently. The setting entity should read and write its value as a boolean, whole number, decimal, date-time or comma-separated list, identically under every culture. A blank value should mean "not set", and unreadable text should fail with an error identifying the setting. Lists too long for the column should be refused. Plain ValueString access and the serialized shape must stay unchanged.

The entity keeps a setting's value in ValueString, a plain string property whose getter returns the field and whose setter stores whatever it is given. The comment on the backing field says outright that no conversion happens. The concrete class, D_SettingInfoEntity, has an empty body even though its own summary says it exists for custom methods. Nothing on the entity therefore says how a boolean, an amount or a date is spelled inside that text.

The gap matters because text is the only value a row has. Whoever needs a number has to parse it, and the handiest calls in .NET follow the current culture. A row holding "1.5" gives one and a half to decimal.Parse under an English culture and 15 under German settings, where the dot is a group separator. Neither result raises an error, so a wrong value can travel a long way before anybody notices.

I put the conversions on D_SettingInfoEntity and not on the base. The base describes the table column by column, and the derived class is the place its summary reserves for custom behaviour. What describes the stored text itself, meaning the length limit, the date format and the list separator, goes beside the VALUESTRING_FIELD and VALUESTRING_LABEL constants, because it is a fact about that column.

The shape of the new members needs care. D_SettingInfoEntity carries no DataContract attribute of its own, and for such a type DataContractSerializer picks up public properties that have both a getter and a setter. A typed property there would slip into the serialized form as an extra member. Methods avoid that entirely, and they also keep the entity at the eleven properties that its hard-coded total describes. I leave a comment in the class so that nobody later tidies the methods into properties.

Changing ValueString itself is the other route the code suggests, for example trimming or normalising in its setter. I reject it because existing code may store any text there and expects to get the same text back. The property keeps its accessors, and the typed methods go through it, so an override of the virtual property is still respected.

Reading starts from one small helper that treats null as empty and trims the rest. If nothing remains, the scalar readers return null, which matches the way every value on this entity is nullable. The list reader returns an empty array, since an empty list and an unset one cannot be told apart in the text. Today a ValueString of "  " comes back as two spaces and the caller has to interpret it; with the new members GetInt64Value gives null for it, while ValueString still returns the two spaces.

Text that is present but does not fit the requested type is a different matter from a missing value, so it throws FormatException. Out-of-range numbers take the same path, because the readers use TryParse and report every failure alike. The message carries SettingCode and the expected kind of value. It deliberately omits the text, because a setting can hold something that does not belong in a log.

Whole numbers and decimals are parsed with the invariant culture. For decimals I avoid NumberStyles.Number, since it allows group separators and would quietly read "1,5" as 15. Allowing only the integer styles plus a decimal point makes "1,5" a FormatException and "1.5" one and a half under every culture. Writing uses the invariant culture too, so a decimal of 1.5 is stored as "1.5" even on a machine that displays a comma.

Booleans accept true and false in any letter case, plus "1" and "0", because rows typed in by hand probably contain both spellings. Writing always produces "true" or "false". A value such as "yes" is rejected; guessing at further synonyms would only widen a convention that should stay small.

Dates are written as "yyyy-MM-dd HH:mm:ss", and reading accepts that form or a bare "yyyy-MM-dd", which gives midnight. Fractions of a second and the DateTime kind are not kept, and the summary on the writer says so. Existing rows that hold dates in another layout fail loudly when read as a date. I prefer that to a lenient parse in which "03/04/2024" depends on somebody's idea of month order. Whether such rows exist still has to be checked in the data.

Lists are split on a comma, with each entry trimmed and blank entries dropped, so "a, b,,c" yields three entries. On writing, an item that is blank or contains a comma raises ArgumentException, because it could not be read back as the same item. Surrounding whitespace is trimmed on the way in. A null or empty sequence sets ValueString to null, the same effect that passing null has on the scalar writers.

A list is also the only typed value that can realistically outgrow the column. The limit of 512 lives only in the StringLength attribute, which acts only when a validator runs, so I give the number a name and use it both in the attribute and in the list writer. With one-character items, 256 of them make 511 characters and are accepted, while 257 make 513 and are refused. The check runs before the assignment, so a refused list leaves the earlier value in place.

Two neighbouring columns could mislead a reader of the new methods, so I note their role where they are declared. IsEnabled does not influence a typed read: a disabled setting still returns its value, because deciding what disabled means is the caller's business. SettingType does not select the conversion either, since nothing in the entity ties its numbers to data types. The header comment and the constructor comment also need mending, because both describe the derived class as adding nothing or being empty.

Tests should pin the culture first: set the thread to de-DE, read "1.5" as a decimal, write it back and expect the same text. After that come null, blank and padded text for each reader, "1" and "TRUE" as true, "yes" and "1,5" as FormatException, and a number too large for a long. Both date forms, the 511 and 513 character lists, and an item containing a comma cover the rest. One more test worth having serializes an entity and confirms that no new member appears in the output.

@@ -4,9 +4,12 @@
  * text. The constructor stamps EntityName and Count reports the property total. EntityID turns the
  * SettingID key into a string, and GetKeys returns that string as the only key. Properties are
  * plain get/set wrappers, so length and range limits come only from the DataAnnotations attributes
- * when a validator checks the object, and D_SettingInfoEntity adds nothing to the base.
+ * when a validator checks the object. D_SettingInfoEntity adds methods that read and write
+ * ValueString as a boolean, number, date or list, always with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +26,7 @@
     {
         public D_SettingInfoEntityBase()
         {
-            // The table name is set here so every instance, including the empty derived class,
+            // The table name is set here so every instance, including the derived class below,
             // carries it from construction onward.
             EntityName = "D_SettingInfo";
         }
@@ -140,6 +143,21 @@
         /// </summary>
         [DataMember]
         public const string VALUESTRING_LABEL = "值字符串";
+		#endregion
+
+		#region 值字符串存储格式定义
+        /// <summary>
+        /// 值字符串的最大长度
+        /// </summary>
+        public const int VALUESTRING_LENGTH = 512;
+        /// <summary>
+        /// 值字符串中日期时间的存储格式
+        /// </summary>
+        public const string VALUESTRING_DATETIMEFORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 值字符串中列表项的分隔符
+        /// </summary>
+        public const char VALUESTRING_SEPARATOR = ',';
 		#endregion
 
 		#endregion
@@ -182,6 +200,10 @@
             get { return _creatorID; }
             set { _creatorID = value; }
         }
+        /// <summary>
+        /// The typed value methods do not look at IsEnabled; a disabled setting still returns its
+        /// value and the caller decides what to do with it.
+        /// </summary>
         private bool? _isEnabled;
         /// <summary>
         /// 是否启用
@@ -250,6 +272,10 @@
             get { return _settingName; }
             set { _settingName = value; }
         }
+        /// <summary>
+        /// SettingType does not select how ValueString is converted; the caller picks the typed
+        /// method that fits the setting.
+        /// </summary>
         private long? _settingType;
         /// <summary>
         /// 设置类别
@@ -287,7 +313,7 @@
         }
         /// <summary>
         /// The value is kept as text with a 512-character validation limit; the setter does no
-        /// conversion.
+        /// conversion. The typed methods of D_SettingInfoEntity convert on top of this property.
         /// </summary>
         private string _valueString;
         /// <summary>
@@ -295,7 +321,7 @@
         /// </summary>
         [DataMember]
 		[DisplayName("值字符串")]
-        [StringLength(512)]
+        [StringLength(VALUESTRING_LENGTH)]
         public virtual string ValueString
         {
             get { return _valueString; }
@@ -331,8 +357,140 @@
 
     /// <summary>
     /// 实体类，对应表 D_SettingInfo 。增加自定义方法。
+    /// 按类型读写 ValueString，结果与当前区域性无关；值存在但无法转换时抛出 FormatException
     /// </summary>
     public class D_SettingInfoEntity : D_SettingInfoEntityBase
     {
+        // These are methods and not properties on purpose: this class has no DataContract
+        // attribute, so the serializer would write out any public get/set property added here.
+
+        #region 按类型读取值
+        /// <summary>
+        /// 读取布尔值（true/false 或 1/0），值为空时返回 null
+        /// </summary>
+        public bool? GetBooleanValue()
+        {
+            string text = GetValueText();
+            if (text.Length == 0) return null;
+            if (text == "1") return true;
+            if (text == "0") return false;
+            bool result;
+            if (!bool.TryParse(text, out result)) throw CreateFormatException("布尔值");
+            return result;
+        }
+        /// <summary>
+        /// 读取整数，值为空时返回 null
+        /// </summary>
+        public long? GetInt64Value()
+        {
+            string text = GetValueText();
+            if (text.Length == 0) return null;
+            long result;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw CreateFormatException("整数");
+            return result;
+        }
+        /// <summary>
+        /// 读取小数，值为空时返回 null
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            string text = GetValueText();
+            if (text.Length == 0) return null;
+            // Group separators are not allowed, otherwise "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result)) throw CreateFormatException("小数");
+            return result;
+        }
+        /// <summary>
+        /// 读取日期时间（可以只有日期部分），值为空时返回 null
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            string text = GetValueText();
+            if (text.Length == 0) return null;
+            string[] formats = new string[] { VALUESTRING_DATETIMEFORMAT, "yyyy-MM-dd" };
+            DateTime result;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) throw CreateFormatException("日期时间");
+            return result;
+        }
+        /// <summary>
+        /// 读取列表，去掉各项首尾空白并忽略空项，值为空时返回空数组
+        /// </summary>
+        public string[] GetListValue()
+        {
+            List<string> items = new List<string>();
+            foreach (string part in GetValueText().Split(VALUESTRING_SEPARATOR))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items.ToArray();
+        }
+        #endregion
+
+        #region 按类型写入值
+        /// <summary>
+        /// 写入布尔值，null 表示清空
+        /// </summary>
+        public void SetBooleanValue(bool? value)
+        {
+            ValueString = value.HasValue ? (value.Value ? "true" : "false") : null;
+        }
+        /// <summary>
+        /// 写入整数，null 表示清空
+        /// </summary>
+        public void SetInt64Value(long? value)
+        {
+            ValueString = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// 写入小数，null 表示清空
+        /// </summary>
+        public void SetDecimalValue(decimal? value)
+        {
+            ValueString = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// 写入日期时间，精确到秒且不保留时区类型，null 表示清空
+        /// </summary>
+        public void SetDateTimeValue(DateTime? value)
+        {
+            ValueString = value.HasValue ? value.Value.ToString(VALUESTRING_DATETIMEFORMAT, CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// 写入列表，null 或空列表表示清空
+        /// </summary>
+        public void SetListValue(IEnumerable<string> values)
+        {
+            List<string> items = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    // A blank item or one holding the separator could not be read back as itself.
+                    string item = value == null ? string.Empty : value.Trim();
+                    if (item.Length == 0 || item.IndexOf(VALUESTRING_SEPARATOR) >= 0) throw new ArgumentException("列表项不能为空，也不能包含分隔符", "values");
+                    items.Add(item);
+                }
+            }
+            string text = string.Join(VALUESTRING_SEPARATOR.ToString(), items.ToArray());
+            if (text.Length > VALUESTRING_LENGTH) throw new ArgumentException("列表的总长度超过了值字符串的最大长度", "values");
+            ValueString = text.Length == 0 ? null : text;
+        }
+        #endregion
+
+        private string GetValueText()
+        {
+            string text = ValueString;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private FormatException CreateFormatException(string typeLabel)
+        {
+            // The text itself is left out of the message, because a setting may hold a value that
+            // should not end up in a log.
+            return new FormatException(string.Format("设置“{0}”的值不是有效的{1}", SettingCode, typeLabel));
+        }
     }
 }
